The rules for hall keys are written out more than once. Three methods each work out for themselves whether an RPC sender is this machine or a connected peer. Claim and MayCommand each carry their own test for whether the sender stands close enough to be given a key, and the two tests are worded differently. Anyone changing either rule has to find every copy. Who a sender is and who earns a key should each be decided in one place. For any measurable position, callers must get the same answers, keys and log lines as now.

Several methods here answer questions about an RPC sender, and three of them begin with the same one: is this sender the machine we run on, or somebody connected to it? PlayerOf, IsServerAdmin and PositionOf each answer that from scratch. Sender zero or our own UID means this machine, anything else goes through GetPeer. The rule is the same in all three, but it exists as three separate expressions.

The copies are not even spelled alike. PlayerOf and PositionOf guard the UID comparison with a check that ZNet.instance exists, because sender zero must still mean the local player without it. IsServerAdmin has already returned false for a missing instance, so it compares directly. That difference is harmless, but a reader has to work out that it is, and a change to what counts as local needs three careful edits.

The second repetition matters more to me. MayCommand, when the hall has no holders, checks that the player is known, finds a position, measures the distance and grants when it is at most ClaimRange. Claim does the same work with early returns and refuses when the distance is greater than ClaimRange. One condition is the other turned inside out, and nothing ties them together apart from the shared constant.

So there are two ideas to give a home. The first is the resolved sender: a small private struct, Caller, which decides in its constructor whether the sender is local and otherwise holds the peer, or null if there is none. It offers the player ID and the position. The second is the decision to hand out a key, which becomes a private TryClaim that takes the host and a Caller and reports how it ended.

I consider the cheaper route of a single helper that says whether a sender is local. It would remove the repeated condition, but the peer lookup would still sit in each method, and Claim and MayCommand would still look the same sender up twice, once for the player and once for the position. Holding the resolved peer in a value lets both questions be answered from one lookup, which is also easier to reason about.

For the claim I also consider having MayCommand simply call Claim. That fails on two counts. Claim takes a hall ID and would look up the host a second time, and it logs a warning when the player cannot be placed or is too far away. On an unclaimed hall MayCommand stays silent in those cases and accepts the command anyway. A shared decision with the logging left to Claim keeps that distinction.

That is why TryClaim returns a result and not a bool. Claim has two warnings with different texts, so it must tell an unknown position from an excessive distance, and the second text prints the distance, so that has to come back as well. An unknown player and an existing holder end quietly today, and they still do, because Claim reacts only to the two results it warns about. MayCommand discards the result on purpose, and I say so in a comment, since an ignored return value otherwise looks like an oversight.

The order of the checks is part of the behaviour. Claim returns for a zero player first, then for an existing holder, and only then asks for a position. A holder whose position is unknown therefore produces no warning. TryClaim keeps exactly that order. For MayCommand the holder check is redundant, as it gets there only with an empty list, but it does no harm.

Take a connected peer with a known player ID who is not yet a holder and stands 80 m from the hall. Today Claim finds that 80 is not greater than 80 and grants, and MayCommand on an unclaimed hall finds that 80 is at most 80 and grants too. In TryClaim the distance passes the at-most test and Grant runs for both. At 81 m Claim warns that the player asked from 81m away, and MayCommand grants nothing but returns true. With the shared decision the result is TooFar in both, Claim prints the same text, and MayCommand still returns true.

Now take sender zero on a machine without a local player. At present PlayerOf gives zero, PositionOf gives false with a zero vector, and IsServerAdmin gives true as long as ZNet.instance exists. Caller marks that sender as local, so its player ID is zero, its position is unavailable and the out value is the zero vector. IsServerAdmin keeps its early return for a missing instance ahead of building the Caller, because without it sender zero would start to count as admin when there is no network at all.

There is one value on which the two range tests really part: a distance that is not a number, which any comparison answers with false. The greater-than form lets it through and the at-most form does not. A single rule has to pick one, and I take the at-most form, written as a negated comparison, so such a distance counts as out of range for both. For every distance that can be measured the two forms agree, so nothing else moves.

The cost is small. On an unclaimed hall MayCommand reads the key list, TryClaim reads it again to check for a holder, and Grant re-reads it before writing. I could pass the set along, but then TryClaim would depend on its caller handing over a fresh list, and the saving is the parse of a short string. On the other side, a request that needs both the player and the position now looks its peer up once where it used to do so twice.

PlayerOf, PositionOf and IsServerAdmin keep their names and signatures and become thin questions to a Caller. The RPC code calls PositionOf, Claim and MayCommand directly, and the building code asks IsServerAdmin, so none of those may shift. Caller and the result type stay private, as nothing outside has a reason to depend on them. The overview comment at the top needs rewording, because it says that MayCommand and Claim combine PlayerOf and PositionOf themselves.

A test should pin the boundary from both entrances: at 80 m each grants, and at 81 m neither does, while MayCommand still accepts the command on an unclaimed hall. It should also check that an existing holder with no known position causes no warning in Claim, that an unplaceable new player causes exactly one, and that sender zero and the machine's own UID resolve alike. These types probably need a running game to exercise, so a check by hand with a host and one client may be the practical form.

@@ -1,9 +1,10 @@
 /*
  * Stores and checks who holds keys to a hall, as a set of player IDs kept in one string on the
  * hall's host ZDO. Keys parses that string, Grant rewrites it sorted, and Release clears it.
- * PlayerOf and PositionOf turn an RPC sender into a player ID and a position, with the server
- * itself standing for the local player. MayCommand and Claim combine these: they look up the host
- * ZDO by hall ID, measure the sender's distance to it, and grant a key only within ClaimRange.
+ * Caller turns an RPC sender into a player ID and a position, with the server itself standing for
+ * the local player; PlayerOf and PositionOf answer from it. MayCommand and Claim look up the host
+ * ZDO by hall ID and leave the decision about a new key to TryClaim, which measures the caller's
+ * distance to the hall and grants a key only within ClaimRange.
  * MayJoin and IsServerAdmin answer narrower yes/no questions from the same data.
  */
 using System;
@@ -36,6 +37,59 @@
         internal const float ClaimRange = 80f;
 
         /// <summary>
+        /// How a request for a key ended. Only Granted adds a holder.
+        /// </summary>
+        private enum ClaimResult { Granted, AlreadyHolder, UnknownPlayer, UnknownPosition, TooFar }
+
+        /// <summary>
+        /// The machine behind an RPC sender, resolved once: this one, or the peer with that UID.
+        /// Peer is null for this machine and for a sender that is not connected.
+        /// </summary>
+        private struct Caller
+        {
+            internal readonly bool IsLocal;
+            internal readonly ZNetPeer Peer;
+
+            internal Caller(long sender)
+            {
+                ZNet net = ZNet.instance;
+                // Sender zero or the server's own UID means the call came from this machine.
+                IsLocal = sender == 0 || (net != null && sender == ZNet.GetUID());
+                Peer = !IsLocal && net != null ? net.GetPeer(sender) : null;
+            }
+
+            /// <summary>
+            /// Zero when unknown, which includes this machine while it has no local player.
+            /// </summary>
+            internal long PlayerId
+            {
+                get
+                {
+                    if (IsLocal) return Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerID() : 0;
+                    return Peer != null ? Peer.m_playerID : 0;
+                }
+            }
+
+            /// <summary>
+            /// False only for a missing peer or a missing local player; the position is then zero.
+            /// </summary>
+            internal bool TryGetPosition(out Vector3 pos)
+            {
+                pos = Vector3.zero;
+                if (IsLocal)
+                {
+                    if (Player.m_localPlayer == null) return false;
+                    pos = Player.m_localPlayer.transform.position;
+                    return true;
+                }
+
+                if (Peer == null) return false;
+                pos = Peer.GetRefPos();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Parses the stored string into a set, skipping pieces that are not numbers or are zero
         /// and collapsing repeats, so "5,,0,x,5" yields just {5}. A null host or an empty string
         /// gives an empty set, which callers treat as a hall with no holders. The set is a fresh
@@ -88,13 +142,7 @@
         /// </summary>
         internal static long PlayerOf(long sender)
         {
-            // Sender zero or the server's own UID means the call came from this machine, so the
-            // local player answers; with no local player this yields zero.
-            if (sender == 0 || (ZNet.instance != null && sender == ZNet.GetUID()))
-                return Player.m_localPlayer != null ? Player.m_localPlayer.GetPlayerID() : 0;
-
-            ZNetPeer peer = ZNet.instance != null ? ZNet.instance.GetPeer(sender) : null;
-            return peer != null ? peer.m_playerID : 0;
+            return new Caller(sender).PlayerId;
         }
 
         /// <summary>
@@ -104,13 +152,13 @@
         {
             ZNet net = ZNet.instance;
             if (net == null) return false;
+            Caller caller = new Caller(sender);
             // The server itself counts as admin without any list check, and so does sender zero.
-            if (sender == 0 || sender == ZNet.GetUID()) return true;
-
-            ZNetPeer peer = net.GetPeer(sender);
+            if (caller.IsLocal) return true;
+
             // A peer with no socket has no host name to check, so it is refused.
-            if (peer == null || peer.m_socket == null) return false;
-            string hostName = peer.m_socket.GetHostName();
+            if (caller.Peer == null || caller.Peer.m_socket == null) return false;
+            string hostName = caller.Peer.m_socket.GetHostName();
             return !string.IsNullOrEmpty(hostName) && net.IsAdmin(hostName);
         }
 
@@ -134,20 +182,7 @@
         /// </summary>
         internal static bool PositionOf(long sender, out Vector3 pos)
         {
-            pos = Vector3.zero;
-            if (sender == 0 || (ZNet.instance != null && sender == ZNet.GetUID()))
-            {
-                if (Player.m_localPlayer == null) return false;
-                pos = Player.m_localPlayer.transform.position;
-                return true;
-            }
-
-            ZNetPeer peer = ZNet.instance != null ? ZNet.instance.GetPeer(sender) : null;
-            if (peer == null) return false;
-            // Any peer that is found yields true, so only a missing peer or a missing local player
-            // makes this fail.
-            pos = peer.GetRefPos();
-            return true;
+            return new Caller(sender).TryGetPosition(out pos);
         }
 
         // ---------- receiving end ----------
@@ -176,19 +211,16 @@
         {
             ZDO host = Hall.FindHostZdo(hallId);
             if (host == null) return false;
-            long playerId = PlayerOf(sender);
+            Caller caller = new Caller(sender);
+            long playerId = caller.PlayerId;
             HashSet<long> keys = Keys(host);
             // An unclaimed hall accepts the command in every case; the range check only decides
             // whether the sender also becomes the first holder. A sender 90 m away is obeyed but
             // gets no key, so the hall stays open to the next sender.
             if (keys.Count == 0)
             {
-                if (playerId != 0
-                    && PositionOf(sender, out Vector3 pos)
-                    && Vector3.Distance(pos, host.GetPosition()) <= ClaimRange)
-                {
-                    Grant(host, playerId);
-                }
+                // The result is ignored on purpose: going without a key is no refusal here.
+                TryClaim(host, caller, out _);
 
                 return true;
             }
@@ -210,32 +242,47 @@
             ZDO host = Hall.FindHostZdo(hallId);
             if (host == null) return;
 
-            long playerId = PlayerOf(sender);
-            if (playerId == 0) return;
-            // An existing holder returns early, so no position is needed and nothing is logged.
-            if (Keys(host).Contains(playerId)) return;
-
-            if (!PositionOf(sender, out Vector3 pos))
+            Caller caller = new Caller(sender);
+            long playerId = caller.PlayerId;
+            // Only two refusals are logged here. Grant reports a new key itself, and an unknown
+            // player or an existing holder ends silently.
+            ClaimResult result = TryClaim(host, caller, out float d);
+            if (result == ClaimResult.UnknownPosition)
             {
                 Plugin.Log.LogWarning($"Cannot place player {playerId} — no key granted.");
                 return;
             }
 
-            // Honest use is already close; this only stops a key being granted from across the world.
-            float d = Vector3.Distance(pos, host.GetPosition());
-            // With ClaimRange at 80, a sender measured at exactly 80 m still gets a key, while one
-            // at 81 m is refused and logged.
-            if (d > ClaimRange)
+            if (result == ClaimResult.TooFar)
             {
                 Plugin.Log.LogWarning(
                     $"Player {playerId} asked for a key to hall {hallId.Substring(0, 8)} " +
                     $"from {d:0}m away — refused.");
-                return;
-            }
-
-            // Grant re-reads the list, so a key added between the check above and this call is not
-            // written twice.
+            }
+        }
+
+        /// <summary>
+        /// The one place that decides whether a caller is given a key: a known player who is not a
+        /// holder yet and stands within <see cref="ClaimRange"/> of the hall. The distance stays
+        /// zero when the answer falls before anything is measured.
+        /// </summary>
+        private static ClaimResult TryClaim(ZDO host, Caller caller, out float distance)
+        {
+            distance = 0f;
+            long playerId = caller.PlayerId;
+            if (playerId == 0) return ClaimResult.UnknownPlayer;
+            // Checked before the position, so an existing holder never needs one.
+            if (Keys(host).Contains(playerId)) return ClaimResult.AlreadyHolder;
+            if (!caller.TryGetPosition(out Vector3 pos)) return ClaimResult.UnknownPosition;
+
+            // Honest use is already close; this only stops a key being granted from across the world.
+            distance = Vector3.Distance(pos, host.GetPosition());
+            // With ClaimRange at 80, a caller measured at exactly 80 m still gets a key, while one
+            // at 81 m does not. Negated, so a distance that is not a number is out of range too.
+            if (!(distance <= ClaimRange)) return ClaimResult.TooFar;
+
             Grant(host, playerId);
+            return ClaimResult.Granted;
         }
     }
 }
